Building a segment index in code means appending to six separate lists for every reference, and missing one leaves them out of step. Let callers add a complete reference in one step. A size, SAP type or SAP delta time too large for its field should be refused with an out-of-range argument error, leaving the lists untouched. Decoded boxes must come out as before.

A reference in this box has no object of its own: it is one index shared by six lists. Today the only code that keeps them aligned is the loop in Decode, which does six separate Add calls per reference. Anyone filling a box by hand has to repeat that sequence. If they forget, say, StartsWithSAP, nothing complains at that moment. EstimatedSize counts only ReferenceType, so it still grows by 12 and looks right.

The narrow fields are the second trap. Decode reads 31 bits for the size, 3 for the SAP type and 28 for the SAP delta time, but the lists hold UInt32, Byte and UInt32. A hand-built box can therefore carry values the format has no room for. Take a referenced size of 0x80000000: today ReferencedSize.Add accepts it, and the top bit is probably lost when the box is written, since that bit position belongs to the reference type. The result would be a size of 0 with no warning.

I want one method, AddReference, that takes all six values, checks the three narrow ones and then appends to every list. Replacing the lists with a single list of a reference type would be cleaner in the abstract, but the lists are public properties and other code may read them, so they stay as they are. The method sits next to EstimatedSize and Decode uses it too, which leaves a single place that appends a whole reference to the lists. The box is created elsewhere through its parameterless constructor, and that is unaffected.

The checks all come before the first Add, so a refused call changes nothing. With the new method, 0x80000000 gives an ArgumentOutOfRangeException naming referencedSize, while 0x7FFFFFFF is accepted. SAP type 7 passes and 8 does not; delta time 0x0FFFFFFF passes and 0x10000000 does not. The duration needs no check because it fills a full 32-bit word. For Decode these checks should never fire, since a value read from 31, 3 or 28 bits cannot exceed its own limit. A reference with type bit 1, size 1024, duration 90000, SAP bit 1, SAP type 1 and delta 0 yields the same six items under both versions. In Decode I read into locals first, so the order of reads stays plain; it matters, because the bits are consumed in sequence. One small side effect is that a read failing midway through a reference no longer leaves some lists one item longer than others.

Lists that are already uneven stay uneven, because the method adds one item to each and does not repair earlier direct appends. Tests should pin down the three limits on both sides, that all six counts are unchanged after a refusal, that EstimatedSize rises by 12 per added reference, and that a decoded box still gives the same list contents.

@@ -39,6 +39,33 @@
         /// Each reference adds 12. Version 0 with 2 references gives base + 44.
         /// </summary>
         public override UInt64 EstimatedSize { get { return base.EstimatedSize + 12 + (UInt64)(Version == 0 ? 8 : 16) + ((UInt64)(ReferenceType.Count)) * 12; } }
+
+        /// <summary>
+        /// Appends one reference, adding one item to each of the six lists. A value too large for
+        /// its bit field is rejected before any list grows.
+        /// </summary>
+        public void AddReference(Boolean referenceType, UInt32 referencedSize, UInt32 subsegmentDuration, Boolean startsWithSAP, Byte sapType, UInt32 sapDeltaTime)
+        {
+            if (referencedSize > 0x7FFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referencedSize), "Referenced size must fit in 31 bits");
+            }
+            if (sapType > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sapType), "SAP type must fit in 3 bits");
+            }
+            if (sapDeltaTime > 0x0FFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sapDeltaTime), "SAP delta time must fit in 28 bits");
+            }
+
+            ReferenceType.Add(referenceType);
+            ReferencedSize.Add(referencedSize);
+            SubsegmentDuration.Add(subsegmentDuration);
+            StartsWithSAP.Add(startsWithSAP);
+            SAPType.Add(sapType);
+            SAPDeltaTime.Add(sapDeltaTime);
+        }
 
         public override Boolean Decode(EndianBinaryReader reader)
         {
@@ -90,12 +117,13 @@
             {
                 // Per reference: 1 type bit and 31 size bits make 4 bytes, then a 4-byte duration,
                 // then 1 + 3 + 28 bits for the SAP fields make another 4.
-                ReferenceType.Add(reader.ReadBits(1) == 0 ? false : true);
-                ReferencedSize.Add((UInt32)reader.ReadBits(31));
-                SubsegmentDuration.Add(reader.ReadUInt32());
-                StartsWithSAP.Add(reader.ReadBits(1) == 0 ? false : true);
-                SAPType.Add((Byte)reader.ReadBits(3));
-                SAPDeltaTime.Add((UInt32)reader.ReadBits(28));
+                var referenceType = reader.ReadBits(1) == 0 ? false : true;
+                var referencedSize = (UInt32)reader.ReadBits(31);
+                var subsegmentDuration = reader.ReadUInt32();
+                var startsWithSAP = reader.ReadBits(1) == 0 ? false : true;
+                var sapType = (Byte)reader.ReadBits(3);
+                var sapDeltaTime = (UInt32)reader.ReadBits(28);
+                AddReference(referenceType, referencedSize, subsegmentDuration, startsWithSAP, sapType, sapDeltaTime);
             }
 
             IsComplete = true;
